On a race map, asking for the point that follows a given one only works when the points are numbered 0, 1, 2 and so on, with no gaps or repeats. With any other numbering the lap breaks: the answer can be nothing at all, or a point that skips the start of the lap. The next point should always be the one with the next higher number on the map, and after the highest the lap should begin again at the lowest. A number outside the map's range should follow the same rule. Only a map without race points should give null.

GetNextRacePoint treats the size of the list as if it were the length of the numbering. It computes (nr + 1) % RACEPoints.Count and then looks for a point whose Nr equals the result. That is right only if the numbers are exactly 0 to Count - 1, each used once. Nothing in the method checks this, and RACEPoints is a plain settable list with no word about what its numbers must look like, so a map that breaks the assumption fails quietly in the middle of a lap.

Take a map whose points are numbered 1, 2 and 3. After 1 the method gives 2, which is right. After 2 it computes 3 % 3, looks for point 0 and returns null, although point 3 is there. After 3 it computes 4 % 3 and returns point 1, which happens to be right. So point 3 is never handed out as a successor. With the new lines the same three questions give 2, 3 and 1.

A gap fails differently. With 0, 1 and 3, the present lines return null after 1, because no point is numbered 2. After 3 they return point 1, since 4 % 3 is 1, even though the summary promises that point 0 comes after the last. Repeated numbers break the wrap as well: with 0, 1, 1 and 2 the count is 4, so after 2 the search is for point 3 and comes back empty. The new lines give 3 after 1 and 0 after 3 on the first map, and 0 after 2 on the second.

The cure is to stop deriving the successor from arithmetic and read it from the points themselves. One pass over the list keeps two candidates: the lowest-numbered point overall, and the lowest-numbered point above nr. The second is the answer when it exists, otherwise the lap wraps to the first. Neither depends on how many points there are or where the numbering begins, and an empty list leaves both null, so the separate check on Count is no longer needed.

I considered taking the modulus over the highest number plus one. That mends the wrap with repeats, but it still returns null at a gap and still looks for a point 0 that may not exist. Sorting the list and stepping by index would handle gaps, but it would either reorder a public list that other code may read in its present order or build a sorted copy on every call. Renumbering the points would change values that map content and other code probably rely on. A single loop avoids all of that and stays cheap for the handful of points a track is likely to have.

For a map numbered 0, 1, 2 the results must not move, and they do not: after 0, 1 and 2 both versions give 1, 2 and 0, and passing -1 gives point 0 in both. When several points share a number, Find returns the first of them in the list. I keep that by using strict comparisons, so a later point with an equal number never displaces an earlier one.

Numbers outside the map's range do change. On the 0, 1, 2 map, 4 gives point 2 today because 5 % 3 is 2, and -2 gives null because the remainder is negative; both now give point 0. The parameter is described as a point's number, so I take such input to be unusual, but I should still check that no caller passes a running count across laps and leans on the modulus. Any caller that reads null as a missing point will now see it only on a map with no race points.

The summary has to change along with the method, since it speaks of point 0 and of a missing point giving null. I also want the rule stated at the RACEPoints property, so that whoever fills the list knows that Nr decides the order and that gaps are allowed. Tests should pin the 1, 2, 3 map, the map with a gap, the repeated number including which twin is returned, a list stored out of order, a single point following itself, an empty list giving null, and the plain 0, 1, 2 lap as a guard against regressions.

@@ -35,6 +35,10 @@
         public List<VectorSprite> CollisionVectors { get; set; }
         public List<Asteroid> AsteroidObjects { get; set; }
 
+        /// <summary>
+        /// The points of the race track, in any order. The Nr of a point sets its place in the
+        /// lap; the numbers need not start at 0 and may leave gaps or repeat.
+        /// </summary>
         public List<RACEPoint> RACEPoints { get; set; }
         public float TotalLapLength { get; set; }
 
@@ -82,15 +86,24 @@
         }
 
         /// <summary>
-        /// The race point after the one numbered nr; after the last comes point 0. Null when
-        /// the map has no such point.
+        /// The race point after the one numbered nr: the one with the lowest number above nr,
+        /// or, when no number is higher, the one with the lowest number on the map. Of points
+        /// that share a number the first in the list is taken. Null only when the map has no
+        /// race points.
         /// </summary>
         public RACEPoint GetNextRacePoint(int nr)
         {
-            if (RACEPoints.Count == 0)
-                return null;
-            int next = (nr + 1) % RACEPoints.Count;
-            return RACEPoints.Find(p => p.Nr == next);
+            RACEPoint first = null;
+            RACEPoint next = null;
+            foreach (RACEPoint point in RACEPoints)
+            {
+                if (first == null || point.Nr < first.Nr)
+                    first = point;
+                if (point.Nr > nr && (next == null || point.Nr < next.Nr))
+                    next = point;
+            }
+            // Nothing above nr means the lap is complete and starts over.
+            return next ?? first;
         }
 
         /// <summary>
